Several behaviours that the scene scenarios describe in their own comments and test names are never asserted. Nothing checks that exactly zero HP ends a run, that a better run replaces the stored best score, or that the runs count keeps growing over restarts. A tutorial that was closed before a restart, and quests that sit only at status 1, are also unchecked. So are the VFX ring past its first wrap and the debug effect on a second click. These gaps should be covered so a regression in any of them fails a test rather than slipping through.

The scenarios here drive the whole scene through Session text commands and then read state back from the scene. Reading them against their own comments, several promises are made in prose but pinned by no assertion. I want to close those gaps without loosening anything already checked. The one purpose is to make the file assert what it already claims.

Start with the note. The test says the second click "finds the cell emptied and grants nothing", but it only checks that playerExperience stays at 5. If a regression made an emptied note still feed summaryEXPGained, or advance the three tasks at indices 38 to 40 again, experience alone would not catch it. So after the second click I repeat the two earlier checks: summaryEXPGained is still 5 and tasksProgress.Skip(38) is still { 1, 1, 1 }. Under today's lines, a bug that bumped the tasks to { 2, 2, 2 } on the second click would pass. With the new lines it fails.

The tooltip test says a 0.5 s hold "does not collect the card", yet for the gems card nothing shows that. The coins test covers that claim for coins only. I hold the gems a second time and expect the same text, which shows that reading can be repeated. Then I assert gems.cellContentType is still Cell.contentType.Gems. Both use only the hold command and fields already read elsewhere in the file.

The deadly-trap test ends with "The summary counters go back to zero", plural, but only summaryEXPGained is checked. The Lose test does show that textSummaryCoins is filled before summaryCoinsCollected resets. So after a death with no coins the text should read "Coins collected: 0" and the counter should be 0. I also check that adventureRunsCount[0] is 1. A fresh run from Fixture.NewRun probably starts with no finished runs, just as the fresh save in the Lose test ends at 1 after one loss.

The Lose test is named LoseWaitsForZeroHp, but it tests only 1 HP (no end) and -4 HP (end), so the boundary itself is unpinned. A condition written as strictly below zero would pass today. A new test sets playerHPCurrent to exactly 0 and expects summaryScreen active and isAdventurePending false. The same test covers the other half of the best-score rule: the existing test keeps a stored 10 against a run worth 5, but nothing shows a better run replacing a worse best. With a stored best of 3 and summaryEXPGained of 5, the best should become 5 in memory. A fresh Session on the same folder must also read 5, and its adventureRunsCount[0] must be 1. Under a bug that only kept the old best, the value would stay 3 and this fails.

Runs counting is also only checked once. A second test loses a run, restarts on the same folder, clicks node-1 again, loses again, and then reads a third Session. It expects adventureRunsCount[0] to be 2 and isAdventurePending false. That catches a count that is overwritten rather than incremented. I set isTutorialTooltipsFinished before the first node-1 click, as the Lose test does. The restarted session probably reads that flag back from the save, and even if a tutorial did show, Lose does not depend on it.

For the tutorial, the Russian test checks both images, but the English test checks only image-1. The Russian comment says its art sits at index 1, and its assertions give the names tutorial-1-2 and tutorial-2-2. So the English art is the first variant and image-2 should be tutorial-2-1. I add that assertion.

The restart test covers a tutorial left open before the restart. The ordinary path is missing: close it, restart, click node-1, and expect no tutorial and the run's buttons in show. That is a small new test built from the same commands. It differs from the Russian one because it goes through CloseTutorialPopup first, so a close handler that wrongly cleared the flag would now fail.

For new content, the one-shot test asserts only that the third start has the popup inactive. A stronger version keeps that Session in a local. It then also checks that show lists no new-content popup and that newContentPopupShown stays { 1, 0, 0, 0 }, so a third start that wrongly marks another slot fails. In the in-turn test the first session now also checks the Knight description, which another test already quotes exactly.

The comment on the in-turn test says status 1 does not count as unlocked, but there quest 2 at status 1 is never isolated. With quests 0 and 1 unlocked, two starts are used up before it matters. Two new tests isolate the rule. Quests at { 1, 0, 0, 0 } must show nothing and mark nothing. Quests at { 2, 1, 0, 0 } must show class-card-1 and mark { 1, 0, 0, 0 }. Under a bug that counted status 1 as unlocked, the first would show class-card-1 and mark slot 0, and the second would never differ.

The VFX ring test proves that the fourth play reuses slot 0 and moves the counter to 1, but one wrap could be a special case. A fifth play should reuse slot 1, destroy what was there, sit at its new position and move poolCounter to 2. I also confirm that id 50, stopped earlier, can play again after StopAllOneShotVFX, and that id 51 stays stopped. That guards against a stop that disables a system for good.

The debug VFX test is named for every click but clicks once. I click the artifact a second time and expect the effect still playing at (0, -4, 0). For the null case, a second click must also not throw, and the particles child must not be playing. No system is bound, so nothing should start it.

I considered a 0.3 s hold to pin the press limit exactly. The comment only says "more than 0.3 s", and a float boundary in a timed hold could go either way, so I leave it out. I also leave the trap's custom counter after removal alone, because no comment states what it should be. Every new line uses only commands, fixture helpers and members the file already calls in the same way, and no existing assertion is dropped or weakened.

@@ -34,6 +34,9 @@
         // The second click finds the cell emptied and grants nothing, so experience stays at 5.
         Assert.Contains("nothing to click", game.Run("click " + note.name));
         Assert.Equal(5, game.scene.gameManager.playerExperience);
+        // Nor does the emptied cell count again towards the summary or the three tasks.
+        Assert.Equal(5, game.scene.cellsManager.summaryEXPGained);
+        Assert.Equal(new[] { 1, 1, 1 }, game.scene.cellsManager.tasksManager.tasksProgress.Skip(38));
 
         game.Run("press note-popup CloseNotePopup");
         screen = game.Run("show");
@@ -53,6 +56,9 @@
         // collect the card.
         Assert.Equal("tooltip: Gems | Adds gems to your purse.", game.Run($"hold {gems.name} 0.5"));
         Assert.Equal("tooltip: Artifact | A relic from the crypt. It grants more health.", game.Run("hold artifact 0.5"));
+        // Reading can be repeated, and it leaves the gems on the card.
+        Assert.Equal("tooltip: Gems | Adds gems to your purse.", game.Run($"hold {gems.name} 0.5"));
+        Assert.Equal(Cell.contentType.Gems, gems.cellContentType);
         // Once the card is released, the tooltip object is hidden again.
         Assert.False(game.scene.cellsManager.tooltip.activeSelf);
     }
@@ -108,6 +114,10 @@
         Assert.Equal(5, game.scene.gameManager.adventureBestScore[0]);
         // The summary counters go back to zero once the summary has been shown.
         Assert.Equal(0, cm.summaryEXPGained);
+        Assert.Equal(0, cm.summaryCoinsCollected);
+        Assert.Equal("Coins collected: 0", cm.textSummaryCoins.text);
+        // The death counts as one finished run at index 0.
+        Assert.Equal(1, game.scene.gameManager.adventureRunsCount[0]);
     }
 
     [Fact]
@@ -143,6 +153,55 @@
         Assert.Equal(1, saved.adventureRunsCount[0]);
     }
 
+    /// <summary>
+    /// Exactly zero HP already ends the run, and a run that beats the stored best replaces it in
+    /// the save.
+    /// </summary>
+    [Fact]
+    public void LoseAtZeroHpEndsTheRunAndSavesABetterBestScore()
+    {
+        string folder = Fixture.NewSaveFolder();
+        Session game = Fixture.NewGame(1, folder);
+        game.scene.gameManager.isTutorialTooltipsFinished = true;
+        game.scene.gameManager.adventureBestScore[0] = 3;
+        game.Run("click node-1");
+        CellsManager cm = game.scene.cellsManager;
+        cm.summaryEXPGained = 5;
+
+        cm.playerHPCurrent = 0;
+        cm.Lose();
+        Assert.True(cm.summaryScreen.activeSelf);
+        Assert.False(game.scene.gameManager.isAdventurePending);
+        // This run scored 5, which beats the stored 3.
+        Assert.Equal(5, game.scene.gameManager.adventureBestScore[0]);
+        Assert.Equal(0, cm.summaryEXPGained);
+
+        GameManager saved = new Session(1, folder).scene.gameManager;
+        Assert.Equal(5, saved.adventureBestScore[0]);
+        Assert.Equal(1, saved.adventureRunsCount[0]);
+    }
+
+    [Fact]
+    public void EachLostRunAddsToTheSavedRunsCount()
+    {
+        string folder = Fixture.NewSaveFolder();
+        Session game = Fixture.NewGame(1, folder);
+        game.scene.gameManager.isTutorialTooltipsFinished = true;
+        game.Run("click node-1");
+        game.scene.cellsManager.playerHPCurrent = -1;
+        game.scene.cellsManager.Lose();
+
+        // The second run starts from the save the first loss wrote.
+        Session again = new Session(1, folder);
+        again.Run("click node-1");
+        again.scene.cellsManager.playerHPCurrent = -1;
+        again.scene.cellsManager.Lose();
+
+        GameManager saved = new Session(1, folder).scene.gameManager;
+        Assert.Equal(2, saved.adventureRunsCount[0]);
+        Assert.False(saved.isAdventurePending);
+    }
+
     [Fact]
     public void TutorialShowsOnceAndCloses()
     {
@@ -150,7 +209,9 @@
         game.Run("click node-1");
         Assert.Contains("UI hidden", game.Run("show"));
         Assert.True(game.scene["tutorial"].activeSelf);
+        // English art is the first variant of both images.
         Assert.Equal("tutorial-1-1", game.scene.Get<SpriteRenderer>("tutorial/image-1").sprite.name);
+        Assert.Equal("tutorial-2-1", game.scene.Get<SpriteRenderer>("tutorial/image-2").sprite.name);
 
         game.Run("press tutorial CloseTutorialPopup");
         Assert.False(game.scene["tutorial"].activeSelf);
@@ -182,6 +243,21 @@
     }
 
     [Fact]
+    public void ClosedTutorialStaysClosedAfterARestart()
+    {
+        string folder = Fixture.NewSaveFolder();
+        Session game = Fixture.NewGame(1, folder);
+        game.Run("click node-1");
+        game.Run("press tutorial CloseTutorialPopup");
+
+        // Closing must not clear the flag that opening saved.
+        Session again = new Session(1, folder);
+        again.Run("click node-1");
+        Assert.False(again.scene["tutorial"].activeSelf);
+        Assert.Contains("Buttons: settings-lite-button retreat-button", again.Run("show"));
+    }
+
+    [Fact]
     public void NewContentPopupShowsOnceAfterTheBossFalls()
     {
         string folder = Fixture.NewSaveFolder();
@@ -194,8 +270,41 @@
         Assert.Equal("class-card-1", game.scene.Get<SpriteRenderer>("new-content/class").sprite.name);
         Assert.Equal("card-shirt-1", game.scene.Get<SpriteRenderer>("new-content/territory").sprite.name);
 
-        // A third start shows nothing, because the popup was marked as shown.
-        Assert.False(new Session(1, folder).scene["new-content"].activeSelf);
+        // A third start shows nothing, because the popup was marked as shown, and it marks no
+        // further slot.
+        Session third = new Session(1, folder);
+        Assert.False(third.scene["new-content"].activeSelf);
+        Assert.DoesNotContain("Popup new-content", third.Run("show"));
+        Assert.Equal(new[] { 1, 0, 0, 0 }, third.scene.gameManager.newContentPopupShown);
+    }
+
+    [Fact]
+    public void NewContentPopupStaysHiddenWhileNoQuestIsUnlocked()
+    {
+        string folder = Fixture.NewSaveFolder();
+        GameManager gm = Fixture.NewGame(1, folder).scene.gameManager;
+        // Status 1 alone does not count as unlocked.
+        gm.questStatus = new[] { 1, 0, 0, 0 };
+        gm.SaveData();
+
+        Session game = new Session(1, folder);
+        Assert.False(game.scene["new-content"].activeSelf);
+        Assert.DoesNotContain("Popup new-content", game.Run("show"));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, game.scene.gameManager.newContentPopupShown);
+    }
+
+    [Fact]
+    public void NewContentPopupCountsStatusTwoAsUnlocked()
+    {
+        string folder = Fixture.NewSaveFolder();
+        GameManager gm = Fixture.NewGame(1, folder).scene.gameManager;
+        gm.questStatus = new[] { 2, 1, 0, 0 };
+        gm.SaveData();
+
+        // Only quest 0 is unlocked, so only its slot is shown and marked.
+        Session game = new Session(1, folder);
+        Assert.Equal("class-card-1", game.scene.Get<SpriteRenderer>("new-content/class").sprite.name);
+        Assert.Equal(new[] { 1, 0, 0, 0 }, game.scene.gameManager.newContentPopupShown);
     }
 
     /// <summary>
@@ -215,6 +324,7 @@
         Session first = new Session(1, folder);
         Assert.Equal(new[] { 1, 0, 0, 0 }, first.scene.gameManager.newContentPopupShown);
         Assert.Equal("class-card-1", first.scene.Get<SpriteRenderer>("new-content/class").sprite.name);
+        Assert.Equal("New class unlocked: the Knight. Strong and hard to kill.", first.scene.Get<TextMeshProUGUI>("new-content/description").text);
 
         Session game = new Session(1, folder);
         Assert.Equal(new[] { 1, 1, 0, 0 }, game.scene.gameManager.newContentPopupShown);
@@ -270,6 +380,12 @@
         Assert.Equal(new Vector3(9f, 0f, 0f), vfx.poolObjects[0].transform.position);
         Assert.True(vfx.poolObjects[1] != null && vfx.poolObjects[2] != null);
         Assert.Equal(1, vfx.poolCounter);
+        // The fifth play goes on round the ring: it reuses slot 1 and moves the counter to 2.
+        ParticleSystem second = vfx.poolObjects[1];
+        vfx.PlayPoolVFX(new Vector3(10f, 0f, 0f), 7);
+        Assert.True(second == null);
+        Assert.Equal(new Vector3(10f, 0f, 0f), vfx.poolObjects[1].transform.position);
+        Assert.Equal(2, vfx.poolCounter);
 
         // After eleven creations for the same trap, the counter is 1 and the trap holds the effect
         // in slot 0.
@@ -286,6 +402,10 @@
         Assert.True(vfx.oneShotParticleSystems[51].isPlaying);
         vfx.StopAllOneShotVFX();
         Assert.DoesNotContain(vfx.oneShotParticleSystems, p => p.isPlaying);
+        // A stopped id can be played again, and the other stays stopped.
+        vfx.PlayOneShotVFX(Vector3.zero, 50);
+        Assert.True(vfx.oneShotParticleSystems[50].isPlaying);
+        Assert.False(vfx.oneShotParticleSystems[51].isPlaying);
     }
 
     [Fact]
@@ -301,6 +421,11 @@
         Assert.True(particles.isPlaying);
         // The effect plays at (0, -4, 0), a fixed point that does not follow the click.
         Assert.Equal(new Vector3(0f, -4f, 0f), particles.transform.position);
+
+        // A second click plays it again at the same fixed point.
+        game.Run("click artifact");
+        Assert.True(particles.isPlaying);
+        Assert.Equal(new Vector3(0f, -4f, 0f), particles.transform.position);
     }
 
     [Fact]
@@ -310,5 +435,8 @@
         game.scene.Get<DebugVFX>("debug-vfx").particleSystemGameObject = null;
         // With no particle object set, a click must not throw.
         Assert.Null(Record.Exception(() => game.Run("click artifact")));
+        // A second click must not throw either, and with no system set nothing starts playing.
+        Assert.Null(Record.Exception(() => game.Run("click artifact")));
+        Assert.False(game.scene.Get<ParticleSystem>("debug-vfx/particles").isPlaying);
     }
 }
